Plug-in components can only be found in one folder at a time. A program that wants to offer its own plug-ins together with some kept elsewhere, such as a shared or per-user folder, has to point the search at that other folder, and then loses the ones it came with.

Let a program name further folders to be searched after the main one. If the same assembly file name turns up in more than one folder, only the first found should count, so no exporter or importer is offered twice. A folder that does not exist should be passed over. Programs that name no further folders should see no difference.

The search rests on a single static string, msPluginFolder, which starts as the base directory of the application domain and can be replaced through the PluginFolder setter. GetPluginComponents checks that this one folder exists, lists the files matching PluginAssemblyPattern in it, sorts them and walks through them. Because the setter replaces the value, a program has to choose: it can search its own folder or some other one, but not both in a single call.

The callers in the program ask for all exporters or all importers in one go, for instance the export command. I don't want them to switch PluginFolder back and forth and join the results themselves. The extra folders belong here, so that every caller benefits without being touched. The signature of GetPluginComponents and the meaning of PluginFolder therefore stay, and the new setting sits beside them as a list called AdditionalPluginFolders, empty to begin with.

I considered letting PluginFolder hold several paths joined by a separator. That would change what the getter may return and would break a folder whose name happens to contain the separator. Searching subfolders of PluginFolder would also be a small step, but it doesn't help with a folder in a different location, and it could pick up files in existing installations that are ignored today. A separate list has neither problem and does nothing until someone adds to it.

Duplicates are the point that needs care. A shared folder may well hold a copy of an assembly that also sits beside the program. If both paths went through the loop, the same component kind would probably come back twice, since the loop most likely loads whatever path it is handed. I compare bare file names, ignoring case, with a HashSet, and keep the first one met. PluginFolder goes first, then the additional folders in list order, so the program's own copy wins. This also makes it harmless to list a folder twice, or to list PluginFolder again. The cost is that a file in an earlier folder hides one of the same name further on, even if the later one is newer; I accept that and state the rule in the property's comment.

Take PluginFolder as C:\App holding one matching assembly, call it Alpha, and D:\Shared holding its own Alpha plus Beta. Under the present lines the files walked are only C:\App's Alpha, or, once PluginFolder is set to D:\Shared, only that folder's Alpha and Beta. With D:\Shared in the new list instead, the files walked are C:\App's Alpha and then D:\Shared's Beta. With the list left empty, only C:\App's Alpha is walked, just as now.

A missing folder needs slightly different handling. Today a missing PluginFolder makes the method return an empty list at once. If I kept that early return, a missing main folder would also cancel the additional ones, so the check moves into the loop over folders and simply skips to the next. With no additional folders the result is still an empty list. A null entry is skipped the same way, because Directory.Exists returns false for null.

The sort stays per folder, with the same ordinal, case-insensitive comparer. Sorting all paths together would let a folder's spelling decide its rank, which would defeat the rule that the main folder comes first. One narrow difference remains: on a case-sensitive file system, two files in one folder whose names differ only in case now count as one. I collect the paths completely before any of them is processed, so code that runs during the walk can add to the list without disturbing the enumeration. The comments on the class and on GetPluginComponents need to mention the extra folders and their place in the order.

A test should pin down four things: an empty list gives the same components as before, a component found only in an additional folder is returned after those from PluginFolder, an assembly file present in both folders yields its components once, and a missing PluginFolder still lets the additional folders be searched. Since the settings are static, each test should restore PluginFolder and clear the list afterwards.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Finds the plug-in components: every class implementing ITakeoffPluginComponent with a
     /// parameterless constructor in the plug-in assemblies ("Autodesk.Takeoff.Plugin.*.dll")
-    /// beside the program.
+    /// beside the program, or in the folders given here.
     /// </summary>
     public static class TakeoffPluginUtilities
     {
         private const string PluginAssemblyPattern = "Autodesk.Takeoff.Plugin.*.dll";
 
         private static string msPluginFolder = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly List<string> msAdditionalPluginFolders = new List<string>();
 
         /// <summary>
         /// Folder searched for plug-in assemblies; the program's folder unless set.
@@ -26,19 +27,21 @@
         }
 
         /// <summary>
-        /// A new instance of each component of the given kind, in assembly file and type order.
+        /// Further folders searched after PluginFolder, in list order; none unless added. Of
+        /// assembly files with the same name in several folders only the first found is used.
+        /// </summary>
+        public static IList<string> AdditionalPluginFolders
+        {
+            get { return msAdditionalPluginFolders; }
+        }
+
+        /// <summary>
+        /// A new instance of each component of the given kind, in folder, assembly file and type order.
         /// </summary>
         public static List<ITakeoffPluginComponent> GetPluginComponents(TakeoffPluginComponentType type)
         {
             List<ITakeoffPluginComponent> components = new List<ITakeoffPluginComponent>();
-            if (!Directory.Exists(msPluginFolder))
-            {
-                return components;
-            }
-
-            string[] files = Directory.GetFiles(msPluginFolder, PluginAssemblyPattern);
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-            foreach (string file in files)
+            foreach (string file in GetPluginAssemblyFiles())
             {
                 Assembly assembly;
                 try
@@ -69,5 +72,35 @@
             }
             return components;
         }
+
+        /// <summary>
+        /// The plug-in assembly files of all existing plug-in folders, each file name once.
+        /// </summary>
+        private static List<string> GetPluginAssemblyFiles()
+        {
+            List<string> folders = new List<string> { msPluginFolder };
+            folders.AddRange(msAdditionalPluginFolders);
+
+            List<string> assemblyFiles = new List<string>();
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                string[] files = Directory.GetFiles(folder, PluginAssemblyPattern);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    if (fileNames.Add(Path.GetFileName(file)))
+                    {
+                        assemblyFiles.Add(file);
+                    }
+                }
+            }
+            return assemblyFiles;
+        }
     }
 }
